The cash notice on the in-game panel only ever holds the latest message. When several arrive close together, each wipes out the one before it, and the last one then stays on screen for good, even after the panel is hidden or the player returns from the background. Players should be able to read notices one after another, each for a few seconds and more briefly while others wait. In a rush the oldest waiting ones may be skipped. The line should be empty when there is nothing to tell, and old notices should not survive hiding the panel or returning to the app.

ShowNotifyCash does one thing today: it formats the message with Utils.formatNotifyCash and assigns the result to textNotifyCash.text. There is no notion of how long a message has been up or whether another is due. The text component is the only memory the notice has, and it holds exactly one string.

Two faults follow from that. A notice arriving soon after another replaces it at once, however briefly the first was visible. And nothing in the notice code takes a message away again, so the final one of a burst stays until some later notice happens to replace it. A win from ten minutes ago then looks like news.

Take three notices, A at second 10, B at 10.5 and C at 11. Under the present lines A is readable for half a second, B for half a second, and C indefinitely. What I want is that A stays until 12, B until 14, and C, with nobody behind it, until 19, after which the line is blank.

That gives two durations: five seconds for a notice with nothing waiting, two seconds once something waits. I prefer this to one fixed time. A single long time makes a busy room lag far behind events, and a single short one makes a lone notice needlessly hard to catch. The choice is made afresh every frame, so a notice that has been up for three seconds when a new one arrives gives way immediately, having already had its two.

Waiting messages need a limit, otherwise a rush would still be playing out long after it ended. I settle on five. When five are waiting and another comes, the oldest waiting one goes, because the newest is the most relevant and is also what the panel favours today. With a full queue the last message appears no later than about ten seconds after it arrived, being five turns of two seconds. If seven come within one frame on an empty line, the first two are skipped and the other five are shown in order, whereas today only the seventh would be seen.

Ranking by the cash amount and dropping the smallest is tempting, but the method takes an NSP_TYPE as well, and I should not assume the amounts are comparable between types. One caller passes a value it calls balance, which may not be a prize at all. Arrival order is the rule that needs no such guess.

For the timing I use Update rather than a coroutine. Update already compares the item times against Time.time every frame, so the notice can live on the same clock. A coroutine would need care in two spots: it cannot be started while the object is inactive, and it is stopped when the object is deactivated, which could leave a flag claiming that a notice is still running. With a start time and a queue there is no such half-finished state.

ShowNotifyCash itself then only formats and enqueues, after dropping the oldest waiting message when five are already waiting. Its signature stays, so the call in InGameLogicManager compiles as it does now. The message is formatted on arrival, with the same arguments as today, so the wording is unchanged. The visible difference is that the first message appears on the next Update instead of inside the call, which is at most about a frame. It also means the method no longer touches textNotifyCash, so a notice that comes before Awake has run simply waits.

Hiding the panel needs its own handling. Update does not run on an inactive object, so without a reset a message would freeze and reappear with the panel, probably in another room. OnDisable therefore empties both the line and the queue. A notice that arrives while the panel is hidden is still kept, within the limit of five, and is shown when the panel opens; today's code likewise lets such a message be found there.

Returning from the background is the other case. OnApplicationPause already asks for the room again because it may have moved on, and the same reasoning applies to whatever notices were pending. I clear them before sending the request, so that anything arriving afterwards is kept. The request keeps its place and its empty dictionary, and the comment above the method has to mention the notices too, since it would otherwise tell only half of what happens there.

Awake also sets the text to empty right after finding it. Until the first notice the component shows whatever the panel was laid out with, and an idle line should look the same before the first notice as after the last. I do not empty the queue at that point, because that would lose a message received earlier.

I leave the object around the text alone. The path NotifyCash/textContent suggests a surrounding element, perhaps with a background, and hiding it together with the text might look better. But whether it holds anything else has to be checked in the panel first, and blanking the text is enough to stop stale news from being shown. No locking is needed either: the present method assigns to a UI text directly, so it must already be called on the main thread.

The rule for moving on is small enough to state exactly. While a notice is shown and its time is below the applicable duration, nothing changes. Otherwise the next waiting message takes the line and restarts the clock, or, if none waits, the line is blanked once and the flag is dropped. On an idle panel the notice costs a couple of checks each frame and assigns no text.

A play mode test should pin down the sequence for A, B and C, the single notice vanishing after five seconds, and the early handover when a notice has already had more than two. It should also send seven in one frame and expect the third to come first, and check that disabling and re-enabling the panel leaves the line empty with nothing following. The boundary matters as well: at exactly two or five seconds the notice gives way, since the comparison that keeps it is strictly less than.

@@ -13,6 +13,19 @@
     /// </summary>
     public class InGameView : MonoBehaviour
     {
+        /// <summary>
+        /// The seconds a cash notice stays when no other waits behind it.
+        /// </summary>
+        private const float NotifyCashSeconds = 5f;
+        /// <summary>
+        /// The seconds a cash notice stays when others wait.
+        /// </summary>
+        private const float NotifyCashBusySeconds = 2f;
+        /// <summary>
+        /// The most cash notices that wait; past it the oldest waiting one is skipped.
+        /// </summary>
+        private const int NotifyCashMaxWaiting = 5;
+
         public Transform PlayArea;
         public Transform FishLayer;
         public Transform BulletLayer;
@@ -31,6 +44,12 @@
         /// </summary>
         private readonly float[] itemEnds = new float[3];
         private readonly Text[] itemTimes = new Text[3];
+        /// <summary>
+        /// The cash notices still to be shown, oldest first.
+        /// </summary>
+        private readonly Queue<string> waitingNotifyCash = new Queue<string>();
+        private bool isNotifyCashShown;
+        private float notifyCashStart;
 
         private void Awake()
         {
@@ -41,6 +60,7 @@
             Seats = PlayArea.Find("Seats");
             ChatInGame = Utils.FindChildByName<ChatInGame>(gameObject, "ChatInGame");
             textNotifyCash = Utils.FindChildByName<Text>(gameObject, "NotifyCash/textContent");
+            textNotifyCash.text = string.Empty;
             autoOn = transform.Find("Items/Item1/On").gameObject;
             autoOn.SetActive(false);
             for (int i = 0; i < itemEnds.Length; i++)
@@ -61,10 +81,19 @@
 
         private void Update()
         {
+            UpdateNotifyCash();
             for (int i = 0; i < itemEnds.Length; i++)
             {
                 itemTimes[i].text = itemEnds[i] > Time.time ? Mathf.CeilToInt(itemEnds[i] - Time.time).ToString() : string.Empty;
             }
+        }
+
+        /// <summary>
+        /// The panel is hidden: its notices are not to come back with it.
+        /// </summary>
+        private void OnDisable()
+        {
+            ClearNotifyCash();
         }
 
         public void SetGameLogic(GameLogic gameLogic)
@@ -74,12 +103,14 @@
         }
 
         /// <summary>
-        /// Back from the background the room is asked for again, as it may have moved on.
+        /// Back from the background the room is asked for again, as it may have moved on; the
+        /// cash notices from before are dropped.
         /// </summary>
         private void OnApplicationPause(bool pause)
         {
             if (!pause)
             {
+                ClearNotifyCash();
                 SendRequest.MST_Client_Update_Room_Info(new Dictionary<byte, object>());
             }
         }
@@ -89,9 +120,53 @@
             ChatInGame.ShowMessengerChat(nickName, content, isSelf);
         }
 
+        /// <summary>
+        /// A cash notice takes its turn behind those that came before it.
+        /// </summary>
         public void ShowNotifyCash(string userName, long cash, NSP_TYPE type)
         {
-            textNotifyCash.text = Utils.formatNotifyCash(userName, cash, type);
+            if (waitingNotifyCash.Count >= NotifyCashMaxWaiting)
+            {
+                waitingNotifyCash.Dequeue();
+            }
+            waitingNotifyCash.Enqueue(Utils.formatNotifyCash(userName, cash, type));
+        }
+
+        /// <summary>
+        /// Once the shown notice has had its time, the next one takes its place, or the line
+        /// goes empty.
+        /// </summary>
+        private void UpdateNotifyCash()
+        {
+            if (isNotifyCashShown)
+            {
+                float seconds = waitingNotifyCash.Count > 0 ? NotifyCashBusySeconds : NotifyCashSeconds;
+                if (Time.time - notifyCashStart < seconds)
+                {
+                    return;
+                }
+            }
+            if (waitingNotifyCash.Count > 0)
+            {
+                textNotifyCash.text = waitingNotifyCash.Dequeue();
+                notifyCashStart = Time.time;
+                isNotifyCashShown = true;
+            }
+            else if (isNotifyCashShown)
+            {
+                textNotifyCash.text = string.Empty;
+                isNotifyCashShown = false;
+            }
+        }
+
+        /// <summary>
+        /// Drops the shown cash notice and all that wait.
+        /// </summary>
+        private void ClearNotifyCash()
+        {
+            waitingNotifyCash.Clear();
+            textNotifyCash.text = string.Empty;
+            isNotifyCashShown = false;
         }
 
         /// <summary>
